NonSelectableSlider can only fill from its left edge. A bar that should drain toward the right, such as the opposing side's health bar in a mirrored layout, cannot be built with it, because any right-hand anchoring given to the fill image is overwritten. Let each slider choose, in the inspector and from code through `fillFromRight`, to fill from the right. Existing sliders must keep filling from the left.

SetupFillRectTransform writes 0 into the x component of anchorMin, anchorMax and pivot, then sets the anchored x position to 0. That pins the fill to the left edge whatever the designer has arranged, so anchoring the fill image to the right by hand does not survive. The component has serialized fields for the max and the value, but nothing that expresses a side. The need is therefore a per-slider setting that this method respects.

The method's geometry is already almost symmetric. If the same x number goes into both anchors and the pivot, the fill hangs from that edge, and an anchored x of 0 places it exactly there. Using 1 instead of 0 gives the right edge. The width logic needs no counterpart, because what makes sizeDelta.x equal the width is that the two x anchors coincide, not that they are both 0. The existing comment ties this to the value 0, so I have to restate it, along with the Korean comments and the header that speak only of the left. Switching to a filled image with a fill origin is the other obvious route, but the method deliberately sets Image.Type.Simple and the bar works by resizing, so that would change how every bar is drawn.

Take a slider 200 wide with value 30 and maxValue 120, which gives a fill 50 wide. Under the present lines it covers 0 to 50 measured from the slider's left edge, even if the fill image was authored with its anchors at 1. With fillFromRight on, anchors and pivot go to x = 1 and the same 50 units cover 150 to 200. With it off, the edge is 0, the values written are the ones written today, and the fill stays at 0 to 50.

I prefer a bool to an enum because the component is horizontal only, so there are just two cases. It defaults to false, so scenes and prefabs saved without the field keep filling from the left. The header says pinning happens in Awake or OnValidate, which should cover the inspector toggle, but a change from code at runtime would otherwise have no effect on the rect. The setter therefore runs the setup itself and then calls Rebuild, as the neighbouring setters do. Without a fill image the setup does nothing, since its body sits inside a null check. The y components are read back and kept, so vertical placement is unaffected on either side.

A test should build a slider of known width with a fill image, set value and maxValue, and check both anchors, the pivot, the anchored x and the width for each side. It should also switch fillFromRight on and back off on a live slider and confirm that the fill returns to the left edge with the same width, and that a slider which never touches the setting is still anchored at x = 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar whose fill image is as wide as the slider times value over maxValue, with
- * no selection or input handling. The fill is pinned to the left edge in Awake or OnValidate, so
- * changing its width only grows it to the right. Setting value or maxValue calls Rebuild directly
+ * no selection or input handling. The fill is pinned to the left edge, or to the right edge when
+ * fillFromRight is set, in Awake, OnValidate or the fillFromRight setter, so changing its width
+ * only grows it away from that edge. Setting value or maxValue calls Rebuild directly
  * to resize the fill. ExecuteAlways and OnValidate let edits made in the editor show outside play
  * mode.
  */
@@ -25,6 +26,23 @@
         private float _maxValue = 1f;
         [SerializeField]
         private float _value = 0f;
+        [SerializeField]
+        private bool _fillFromRight = false;
+        
+        /// <summary>
+        /// When true, the fill is pinned to the right edge and grows to the left. When false, it is
+        /// pinned to the left edge and grows to the right.
+        /// </summary>
+        public bool fillFromRight
+        {
+            get => _fillFromRight;
+            set
+            {
+                _fillFromRight = value;
+                SetupFillRectTransform();
+                Rebuild(CanvasUpdate.PostLayout);
+            }
+        }
         
         /// <summary>
         /// The setters do not clamp. Rebuild clamps the ratio instead, so a value above maxValue
@@ -79,16 +97,17 @@
             {
                 // fillImage를 수평만 사용하는 방식으로 설정
                 fillImage.type = Image.Type.Simple;
-                // With both x anchors at 0, the rect's width is sizeDelta.x alone, which Rebuild
-                // relies on.
+                // With both x anchors on the same edge, the rect's width is sizeDelta.x alone, which
+                // Rebuild relies on.
                 RectTransform fillRect = fillImage.rectTransform;
                 
-                // 앵커를 좌측 중앙으로 설정하여 우측으로만 늘어나도록 함
-                fillRect.anchorMin = new Vector2(0f, fillRect.anchorMin.y);
-                fillRect.anchorMax = new Vector2(0f, fillRect.anchorMax.y);
-                fillRect.pivot = new Vector2(0f, fillRect.pivot.y);
+                // 앵커와 피벗을 시작 가장자리(좌측 0, 우측 1)에 두어 반대쪽으로만 늘어나도록 함
+                float edge = _fillFromRight ? 1f : 0f;
+                fillRect.anchorMin = new Vector2(edge, fillRect.anchorMin.y);
+                fillRect.anchorMax = new Vector2(edge, fillRect.anchorMax.y);
+                fillRect.pivot = new Vector2(edge, fillRect.pivot.y);
                 
-                // 초기 위치를 좌측에 맞춤
+                // 초기 위치를 시작 가장자리에 맞춤
                 Vector2 anchoredPos = fillRect.anchoredPosition;
                 anchoredPos.x = 0f;
                 fillRect.anchoredPosition = anchoredPos;
